The number label can show plain integers, comma-grouped numbers, two decimals or percentages, but has no way to show a count of seconds as a clock. Timers end up displaying "125" instead of "2:05". Add a time display option, selectable like the other formats.

The Format enum offers None, Comma, Fixed and Pecentage, and UpdateView turns curnum into label text according to which one is selected. None casts to int and prints it, so a value that counts seconds appears as a bare number. GameTimer feeds the label the elapsed play time as whole seconds, so 125 seconds shows as "125". Reading that as a duration is awkward.

The clean fix is to add another Format value and give it its own case in the UpdateView switch. Formatting then stays in one place, and it works with the tween: the label shows minutes and seconds while it counts. Formatting the string in each caller would bypass the format field and lose the animation, because only NumberUI knows the in-between curnum values. I append the new value at the end of the enum. Unity stores the enum as its integer index, so components already set to Comma, Fixed or Pecentage keep their choice, and no existing case changes.

The new case takes (int)curnum as whole seconds, clamped at zero so a negative value cannot print a minus sign in the middle of a clock. It splits the value into hours, minutes and seconds. Seconds are padded to two digits, and minutes are too when hours are shown. The hours part appears only when it is non-zero, so short durations stay compact. During a tween, curnum is fractional and truncates the same way the None case does. For example, 59.7 shows as "0:59". The alignment switch after the format switch is unaffected. Since CheckOption only applies a format change when value is next set, choosing the new option behaves the same as choosing any other format.

Some examples: 125 currently shows "125" under None. With the new format it shows "2:05". 3725 shows "1:02:05", 0 shows "0:00", and -3 shows "0:00". A test should pin down these values plus the boundaries 59 ("0:59"), 60 ("1:00") and 3600 ("1:00:00").

@@ -22,7 +22,7 @@
 	
 	public enum Format
 	{
-		None, Comma, Fixed, Pecentage
+		None, Comma, Fixed, Pecentage, Time
 	}
 	
 	private UILabel label;
@@ -139,6 +139,21 @@
 			// The value is a fraction: 0.25 shows as 25%.
 			label.text = string.Format("{0:0%}", curnum);
 			break;
+		case Format.Time:
+			// The value is a count of seconds: 125 shows as 2:05 and 3725 as 1:02:05.
+			int seconds = Mathf.Max(0, (int)curnum);
+			int hours = seconds / 3600;
+			int minutes = (seconds / 60) % 60;
+			seconds %= 60;
+			if(hours > 0)
+			{
+				label.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			else
+			{
+				label.text = string.Format("{0}:{1:00}", minutes, seconds);
+			}
+			break;
 		}
 		
 		switch(curAlign)
